When generating a certificate or a frame runs into the 180-second limit, the request simply ends: no error is shown and nothing is logged, exactly as if the user had cancelled it. The user cannot tell that it failed. A request that runs out of time should be reported and logged like any other generation failure, while a deliberate cancellation stays silent.

Both EsiStile and RigeneraProposta create _ecCts as a source that cancels itself after 180 seconds, and both have a catch for OperationCanceledException that says nothing: the first has an empty body, the second only returns false. The same source serves two different events. Code elsewhere probably cancels _ecCts when the user backs out, and there silence is right. The timer cancels the same source, so by the time the exception arrives the two cases look identical and the failure is swallowed. The click handlers BtnEcRifai_Click and BtnEcAltreCosi_Click discard the task from RigeneraProposta, so its false result tells the user nothing either.

The cure is to keep the deadline apart from the cancellation. I give each method a local source, scadenza, that carries the 180 seconds, and build _ecCts as a source linked to scadenza.Token. Anything that uses _ecCts.Token still stops at the deadline, and anything that cancels _ecCts still works, because cancelling a linked source does not cancel the one it is linked to. After the exception, scadenza.IsCancellationRequested answers the only question that matters: did time run out?

For the catch, I put a when filter on the silent clause so that it applies only while scadenza has not fired. A timeout then falls through to the general catch right below, which already logs with AppLogger.Error and shows Traduci(bgt.Hi()). That avoids a second copy of the reporting code and needs no new text to translate. I could instead compare the elapsed time with 180 seconds in the catch, but that only infers the cause, and checking _ecCts itself cannot work since it is cancelled in both cases.

Take a request that would need 200 seconds. At 180 the token fires; today RigeneraProposta returns false, the finally block collapses PnlEcAttesa, and the user is left with no explanation. With the filter, scadenza.IsCancellationRequested is true, the silent clause is skipped, the error is logged and the overlay appears, and the method still returns false. If the user cancels after 20 seconds, _ecCts is cancelled but scadenza is not, so the silent clause matches as before. The certificate path behaves the same way, with its own log text from bgt.aiD().

Some edges remain. A cancellation made just before the deadline may be reported as a timeout if the timer fires before the filter runs; I accept that. A cancellation exception raised by something other than these two sources stays silent as it is now. I still have to check that the generation call lets the cancellation exception reach these methods rather than turning it into another result. The local source is disposed when the method exits, after the catch and finally blocks have run, so the filter can always read it. A test should pin both outcomes for both methods: deadline reached gives one logged error and one overlay, cancelling _ecCts gives neither, and RigeneraProposta returns false either way.

@@ -107,10 +107,14 @@
             var forma = EditorCornice.Certificato;
             ChiudiTastiera();
             _ecLavoro = true; MostraAttesaCertificato(Traduci(bgt.aiA())); AggiornaTastiCertificato();
-            // The previous token source is disposed before being replaced. The new one cancels
-            // itself after 180 seconds, and the resulting OperationCanceledException is caught
-            // below without showing an error.
-            _ecCts?.Dispose(); _ecCts = new CancellationTokenSource(TimeSpan.FromSeconds(180));
+            // The 180-second limit has its own source, so that running out of time can be told
+            // apart from a cancellation requested through _ecCts. The latter stays silent, while
+            // an expired limit is reported below like any other failure.
+            using var scadenza = new CancellationTokenSource(TimeSpan.FromSeconds(180));
+            // The previous token source is disposed before being replaced. The new one is linked
+            // to the limit, so its token is cancelled in both cases.
+            _ecCts?.Dispose();
+            _ecCts = CancellationTokenSource.CreateLinkedTokenSource(scadenza.Token);
             Mat? res = null;
             try
             {
@@ -152,7 +156,9 @@
                 TxtCertAiCosto.Text = rr.Value.Item3;
                 AggiornaCreditiAsync();
             }
-            catch (OperationCanceledException) { }
+            // Only a requested cancellation is silent; an expired limit goes on to the general
+            // catch, which logs it and shows the error.
+            catch (OperationCanceledException) when (!scadenza.IsCancellationRequested) { }
             catch (Exception ex) { AppLogger.Error(bgt.aiD(), ex); MostraOverlayErrore(Traduci(bgt.Hi())); }
             finally
             {
@@ -188,7 +194,12 @@
             bool vert = forma.Verticale || CaricaSensoScritta(forma) != 0;
             bool sopra = stessoStile ? _ecPropSopra : _ecSopra;
             _ecLavoro = true; EcAggVisibilita();
-            StatoAttesaEc(Traduci(bgt.aiA())); _ecCts?.Dispose(); _ecCts = new CancellationTokenSource(TimeSpan.FromSeconds(180));
+            StatoAttesaEc(Traduci(bgt.aiA()));
+            // As in EsiStile, the limit is kept in its own source and _ecCts is linked to it, so
+            // the catch blocks can tell an expired limit from a requested cancellation.
+            using var scadenza = new CancellationTokenSource(TimeSpan.FromSeconds(180));
+            _ecCts?.Dispose();
+            _ecCts = CancellationTokenSource.CreateLinkedTokenSource(scadenza.Token);
             Mat? res = null;
             // Unless text goes above, EditorCornice.AreaRidotta(forma) may return a region; the
             // request is then built for the reduced shape eforma, and the result is mapped back
@@ -255,7 +266,8 @@
                 TxtEcCosto.Text = rr.Value.Item3; AggiornaCreditiAsync();
                 return true;
             }
-            catch (OperationCanceledException) { return false; }
+            // An expired limit is not caught here: the general catch logs it and shows the error.
+            catch (OperationCanceledException) when (!scadenza.IsCancellationRequested) { return false; }
             catch (Exception ex) { AppLogger.Error(bgt.aiH(), ex); MostraOverlayErrore(Traduci(bgt.Hi())); return false; }
             finally { res?.Dispose(); _ecLavoro = false; PnlEcAttesa.Visibility = Visibility.Collapsed; AggiornaAnteprimaEc(); EcAggVisibilita(); }
         }
